Submitting RSVPs on the admin RSVP page is not safe to retry. Before posting, the page strips the already-RSVPed residents out of the shared selection itself. A failed or rejected post therefore leaves that selection out of step with the ticked rows. Divisions whose residents were all RSVPed already are still sent, with empty resident lists. The admin can also tap the button again, or go back, while the request is running. That can post twice or pop the page before the reply arrives. The body should carry only new picks, and a failed submit should leave the page ready to retry.

Today `Button_Clicked` starts with one check: is anything selected in `postCheckinModelList`? Then it collects the ids in `model.SelectedResidents`, which are the residents the server already reported as RSVPed. For each id it removes the first matching entry from `postCheckinModelList.ParentResidents`. It then does the same inside every division's inner `SharedResidents` list, using a copy of the outer list. After a second check that counts inner residents, it sets `ActivityId` and `CheckInTime` on the same static object, serializes it with `JsonConvert` and posts it.

The trouble is that all of this stripping happens on the shared static model. That model backs the whole page, and the row cells read and write it. Take an activity where resident 4 was preloaded and the admin ticks resident 7. `ParentResidents` holds 4 and 7. The strip leaves only 7, and 7 is posted.

If the server answers with a non-success status, the else branch only hides the HUD and shows `response.DisplayMessage`. Row 4 is still drawn as selected, but the model no longer contains it. The cell probably decides between adding and removing by checking whether the id is already in `ParentResidents`. If so, toggling row 4 after a failure now does the opposite of what it did before the submit. The page is only consistent again after it is reloaded. So the preloaded picks must never leave the shared model just because a submit was attempted.

The second weakness is in the shared divisions. Because the strip only empties the inner lists, a division stays in the outer list even when every one of its residents was preloaded. The comment above the second check says exactly that. That check counts inner residents, so it correctly refuses to submit when nothing new is left. But when there is something new elsewhere, the emptied division is still serialized.

For example, say division 12 holds only preloaded resident 9, and the admin ticks resident 7 in the activity list. The body carries resident 7 in `ParentResidents`. It also carries a `SharedResidents` entry with `DivisionId` 12 and an empty inner list. The server gets a division with nothing to do. That entry should not be sent.

I plan to leave `postCheckinModelList` untouched and build the body from a copy. The stripping moves into a private `BuildRsvpPayload` method. It makes a deep copy by round-tripping the shared model through `JsonConvert`. It then removes every entry whose `ResidentId` is in the preloaded set, first from `ParentResidents` and then from each division's inner list. Finally it drops every division whose inner list ends up empty. `ActivityId` and `CheckInTime` are set on this copy, and only the copy is serialized.

I chose the serializer round trip over building a fresh `CheckInUpdate` by hand for a reason. The cell creates its own `ParentActivityCheckIn` and `SharedActivityCheckIn` objects and may set fields this page never touches. A fresh object copied field by field would risk quietly dropping those fields. The round trip goes through the same serializer that already produces the body, so every field survives. The wire format stays exactly what it is today, apart from the missing empty divisions.

Deserializing can use a parameterless constructor, and the page already calls `new CheckInUpdate()`. The lists inside are probably initialized by that constructor, which is what the page's `Add` calls already rely on. Newtonsoft fills them either way.

I also considered keeping the in-place strip and putting the removed entries back after a failure. That spreads the bookkeeping over both outcome branches. It also still leaves the model in a half-stripped state while the request is in flight, and the cells can touch the model during that time. A copy has no such window.

One small difference: the preloaded ids go into a `HashSet` built with `ToHashSet`. Every matching entry is removed, not just one per preloaded occurrence. These only differ if the same id sits in `ParentResidents` more often than in `SelectedResidents`, and removing all of them is the intent anyway. The first check still looks at the shared model, so its alert and early return are unchanged. The second check now looks at the copy. Since empty divisions are already gone from the copy, it can simply ask whether either list of the payload has any entries. The alert text and the `SelectResidentToRsvp` message are the same.

The other half of retry-safety is re-entrancy. `Button_Clicked` is `async void`, and the loading HUD is the only thing standing between the admin and a second tap while the post is pending. A second tap would start a second post with the same residents.

The back button is the worse case. `OnBackButtonPressed` pops the page unconditionally. If that happens while the post is running, the success branch still awaits `DisplayAlert` on a page that is gone. It then calls `App.Navigation.PopAsync()`, which probably pops the page underneath, the calendar that pushed this one.

I will add a private `isSubmitting` flag, set just before the HUD is shown. While it is set, `Button_Clicked` returns at once, before any check, and `OnBackButtonPressed` returns true without popping. `btnRsvp` is probably the button wired to this handler, and its `IsEnabled` is switched off for the same window so the admin sees that a tap will do nothing.

The reset happens in a `finally` around the post and both outcome branches. The flag therefore clears on a failure, after the alert has been dismissed, and the admin can retry. It also clears if the request throws, so the page can never stay locked. That exception still propagates exactly as it does today, so there is no new catch and no new message.

On success, the flag stays set through the success alert, the reset of the shared model and the pop. No back press can sneak in between the reply and the page leaving. The later reset on a page that is already gone is harmless.

Some things deliberately stay the same. The success alert still falls back to `Languages.RsvpSuccessful` when `resp.Message` is empty. `postCheckinModelList` is still replaced with a fresh `CheckInUpdate` before the pop. The error alert still shows `response.DisplayMessage`. `CheckInTime` is built the same way, so the fifth of March still ends in "-3-5". `GetCheckin`, the select-all handling and the cells' access to `postCheckinModelList` are not changed. The field keeps its name and static nature, so the cell still reads and writes it exactly as before. The only difference a caller can notice is that it is no longer mutated by a submit.

The header comment and the doc comment on `postCheckinModelList` both describe the old behaviour: the first says the already-RSVPed residents are stripped from the model, the second says the model is serialized whole as the body. Both need rewording. The comments inside `Button_Clicked` that describe the strip and the second check get reworded around the copy. `OnBackButtonPressed`'s summary gains a sentence about the in-flight case.

A test should load an activity with resident 4 preloaded and tick 7, then submit against a failing endpoint. It should assert that the posted body holds only 7, and that `postCheckinModelList.ParentResidents` still holds both 4 and 7 afterwards. A second case should have a division whose only resident is preloaded and a new activity pick elsewhere. The body should then have no entry for that division, and the shared model should still have the division with its preloaded resident.

It is also worth pinning down these points. A second invocation while the first post is awaited sends nothing. The back handler returns true without navigating during that window. After a failure both the flag and the button are back to normal.

@@ -4,9 +4,10 @@
  * the server already reports as RSVPed are marked as selected. Those preloaded picks are copied
  * into the static postCheckinModelList: activity and other residents go into ParentResidents, and
  * participant residents go into SharedResidents, grouped by DivisionId. The select-all checkbox
- * rewrites ParentResidents from the activity list. On submit, already-RSVPed residents are
- * stripped out and the rest are posted; after a success the shared model is reset and the page is
- * popped.
+ * rewrites ParentResidents from the activity list. On submit, a copy of the picks is posted that
+ * leaves out already-RSVPed residents and divisions with no new resident, while the shared model
+ * itself stays as it is; after a success the shared model is reset and the page is popped. While
+ * a post is running, further submits and the back button are ignored.
  */
 using GallaVik.ApiHandler;
 using CommunityToolkit.Maui.Views;
@@ -38,8 +39,9 @@
     ActivityCheckInModel model;
     /// <summary>
     /// Static, so every instance of this page shares it. The constructor and a successful post both
-    /// replace it with a new CheckInUpdate, so picks from an earlier page don't carry over. It is
-    /// serialized whole as the POST body.
+    /// replace it with a new CheckInUpdate, so picks from an earlier page don't carry over. On
+    /// submit it is copied and only the copy, without the preloaded RSVPs, is posted, so a failed
+    /// post leaves it unchanged.
     /// </summary>
     public static CheckInUpdate postCheckinModelList;
     /// <summary>
@@ -59,6 +61,11 @@
     private List<Participants> participantList;
     public bool IsEditMode = false;
     private int ActivityId;
+    /// <summary>
+    /// True while an RSVP post is in flight; a second submit and the back button are ignored until
+    /// the request has been answered.
+    /// </summary>
+    private bool isSubmitting;
 
     /// <summary>
     /// checkInDate goes as given into the GET URL, while fromTime supplies the date that is posted
@@ -103,10 +110,15 @@
 
     /// <summary>
     /// Returning true marks the back press as handled, so only the PopAsync here closes the page;
-    /// an exception thrown while starting it is ignored.
+    /// an exception thrown while starting it is ignored. While a post is running the press is
+    /// swallowed without popping, since the success path pops the page itself.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        if (isSubmitting)
+        {
+            return true;
+        }
         try
         {
             Navigation.PopAsync();
@@ -333,43 +345,25 @@
     }
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        // A tap while an earlier post is still running is ignored.
+        if (isSubmitting)
+        {
+            return;
+        }
         // First check: nothing is picked in either collection.
         if (!postCheckinModelList.ParentResidents.Any() && !postCheckinModelList.SharedResidents.Any())
         {
             await DisplayAlert(Languages.Alert, Languages.SelectResidentToRsvp, Languages.OK);
             return;
         }
-        // Ids the server already reported as RSVPed are removed from both collections, so only new
-        // picks are posted. If residents 4 and 7 are in ParentResidents and 4 was preloaded, only
-        // 7 remains.
-        var selectedIds = model.SelectedResidents.Select(x => x.ResidentId).ToList();
-        foreach (var id in selectedIds)
-        {
-            var checkin = postCheckinModelList.ParentResidents.Where(x => x.ResidentId == id).FirstOrDefault();
-            if (checkin != null)
-            {
-                postCheckinModelList.ParentResidents.Remove(checkin);
-            }
-        }
-        // Iterates over a copy of the outer list. Only the inner lists change, so a division entry
-        // stays even when its residents are all removed.
-        var sharedList = postCheckinModelList.SharedResidents.ToList();
-
-        foreach (var id in selectedIds)
-        {
-            foreach (var item in sharedList)
-            {
-                var checkin = item.SharedResidents.Where(x => x.ResidentId == id).FirstOrDefault();
-                if (checkin != null)
-                {
-                    item.SharedResidents.Remove(checkin);
-                }
-            }
-        }
-
-        // This second check counts inner residents, because emptied division entries are still in
-        // SharedResidents.
-        if (!postCheckinModelList.ParentResidents.Any() && !postCheckinModelList.SharedResidents.Any(x => x.SharedResidents.Any()))
+        // Ids the server already reported as RSVPed are left out of a copy of the picks, so only
+        // new picks are posted and the shared model keeps them for a retry. If residents 4 and 7
+        // are in ParentResidents and 4 was preloaded, only 7 is posted.
+        var payload = BuildRsvpPayload();
+
+        // This second check looks at the copy, from which divisions left without new residents
+        // have already been dropped.
+        if (!payload.ParentResidents.Any() && !payload.SharedResidents.Any())
         {
             await DisplayAlert(Languages.Alert, Languages.SelectResidentToRsvp, Languages.OK);
             return;
@@ -377,35 +371,79 @@
         HeaderModel header = GenricHeaderSetting.SetHeader();
 
         string url = Helpers.GallaVikPreferences.GetBaseUrl() + GallaVik.Helpers.Domain.PostAdminRsvp;
-        postCheckinModelList.ActivityId = ActivityId;
+        payload.ActivityId = ActivityId;
         // Year, month and day are joined with hyphens without zero-padding, so the fifth day of
         // the third month ends in "-3-5".
-        postCheckinModelList.CheckInTime = FromTime.Year + "-" + FromTime.Month + "-" + FromTime.Day;
-        UserDialogs.Instance.ShowLoading(Languages.Loading, MaskType.Black);
-        var response = new GenericWrapper<PostCheckinResponseModel>();
-        // The whole static model is serialized with Newtonsoft.Json and sent as the body.
-        response = await ApiHandler.RestApi.Instance.PostCheckin<GenericWrapper<PostCheckinResponseModel>>(url, true, header, JsonConvert.SerializeObject(postCheckinModelList), response);
-
-        if (response.StatusCode.Equals(GenericCodes.Success))
-        {
-
-            var resp = response.Result;
-            UserDialogs.Instance.HideHud();
-            // Falls back to a local success text when the server sends no message.
-            if (string.IsNullOrEmpty(resp.Message))
-            {
-                resp.Message = Languages.RsvpSuccessful;
-            }
-            await DisplayAlert(Languages.Alert, resp.Message, GallaVik.Helpers.GenericCodes.OkText);
-            // Cleared before leaving, so the next page instance starts from an empty model.
-            postCheckinModelList = new CheckInUpdate();
-            await App.Navigation.PopAsync();
-        }
-        else
-        {
-            UserDialogs.Instance.HideHud();
-            await DisplayAlert(Languages.Alert, response.DisplayMessage, GenericCodes.OkText);
-        }
+        payload.CheckInTime = FromTime.Year + "-" + FromTime.Month + "-" + FromTime.Day;
+        // Until the request has been answered, further taps and the back button are ignored, so
+        // the picks are not posted twice and the page is not popped before the reply arrives.
+        isSubmitting = true;
+        btnRsvp.IsEnabled = false;
+        try
+        {
+            UserDialogs.Instance.ShowLoading(Languages.Loading, MaskType.Black);
+            var response = new GenericWrapper<PostCheckinResponseModel>();
+            // Only the copy is serialized with Newtonsoft.Json and sent as the body.
+            response = await ApiHandler.RestApi.Instance.PostCheckin<GenericWrapper<PostCheckinResponseModel>>(url, true, header, JsonConvert.SerializeObject(payload), response);
+
+            if (response.StatusCode.Equals(GenericCodes.Success))
+            {
+
+                var resp = response.Result;
+                UserDialogs.Instance.HideHud();
+                // Falls back to a local success text when the server sends no message.
+                if (string.IsNullOrEmpty(resp.Message))
+                {
+                    resp.Message = Languages.RsvpSuccessful;
+                }
+                await DisplayAlert(Languages.Alert, resp.Message, GallaVik.Helpers.GenericCodes.OkText);
+                // Cleared before leaving, so the next page instance starts from an empty model.
+                postCheckinModelList = new CheckInUpdate();
+                await App.Navigation.PopAsync();
+            }
+            else
+            {
+                UserDialogs.Instance.HideHud();
+                // The shared model was not touched, so the picks can be changed and sent again.
+                await DisplayAlert(Languages.Alert, response.DisplayMessage, GenericCodes.OkText);
+            }
+        }
+        finally
+        {
+            isSubmitting = false;
+            btnRsvp.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of postCheckinModelList without the residents the server already reported
+    /// as RSVPed and without divisions that are left with no resident. The shared model is not
+    /// changed, so a failed post keeps the preloaded picks in place.
+    /// </summary>
+    private CheckInUpdate BuildRsvpPayload()
+    {
+        // A round trip through the serializer used for the body gives a deep copy that keeps every
+        // field the picks carry.
+        var payload = JsonConvert.DeserializeObject<CheckInUpdate>(JsonConvert.SerializeObject(postCheckinModelList));
+        var selectedIds = model.SelectedResidents.Select(x => x.ResidentId).ToHashSet();
+
+        foreach (var checkin in payload.ParentResidents.Where(x => selectedIds.Contains(x.ResidentId)).ToList())
+        {
+            payload.ParentResidents.Remove(checkin);
+        }
+        foreach (var division in payload.SharedResidents.ToList())
+        {
+            foreach (var checkin in division.SharedResidents.Where(x => selectedIds.Contains(x.ResidentId)).ToList())
+            {
+                division.SharedResidents.Remove(checkin);
+            }
+            // A division whose residents were all preloaded has nothing new to post.
+            if (!division.SharedResidents.Any())
+            {
+                payload.SharedResidents.Remove(division);
+            }
+        }
+        return payload;
     }
 
     /// <summary>
